The time-driven game tests have two weaknesses. The loops that wait for enemies to appear poll without any bound. If spawning ever breaks, those tests hang the whole run instead of failing. The timing checks also look only at the end of a span. The kick test never checks that the collider stays wide for the whole kick, or that no kick starts at some point during the second after release. The lights test checks two swaps, and only for the default character. The tests should fail with a clear message when nothing happens, and should check these timings frame by frame.

Every test here drives the game by feeding lines to Engine.command, and time only moves when a "wait" line is fed. Two tests wait for something the game does on its own, which is enemies appearing. The enemy walking test keeps calling run("wait 0.05") inside a while loop until eleven distinct enemies have been seen. The blast test loops until FindGameObjectsWithTag("Enemy") reports at least three. Neither loop has an exit other than its condition. If the spawner stops spawning, or the "Enemy" tag is lost, the loop spins forever. Because parallel runs are disabled, one stuck test holds up every test after it. No assertion ever reports what went wrong.

The other time-driven tests have the opposite problem: they jump over the interesting part. The kick test presses the button and runs one frame. Then it runs the whole clip, which is "wait" followed by Engine.kickLength, and only then checks the state. A kick that dropped the wide collider halfway through would still pass. The same holds for a kick that ended early and restarted before the clip finished. After release it runs the clip and then "wait 1" in one call and checks once at the end. A kick that started and finished inside that second would go unseen. The lights test samples the alpha right after load and after each of two 0.25-second waits. It would accept a light that flickered in between, and it never runs with the second character, which is the one whose lights are actually shown.

For the hangs, I want a single bound shared by every polling loop, and a failure that says how far the game got. I'll add a frameLimit constant of 200 frames. At 0.05 s a frame, that is ten seconds of game time, far more than it takes for eleven enemies to appear if the spawner works. I'll also add a small waitFor helper. It runs one frame at a time until a condition holds, and asserts that fewer than frameLimit frames have passed before each step. The blast test's loop maps straight onto it: waitFor with a condition of at least three enemies. The message names what was being waited for.

The enemy walking test can't use waitFor as it is. It has to record each new enemy's x in the exact frame the enemy first shows up, because that recorded x decides which way the enemy must move. So I keep its loop and add a polled counter, checked with Assert.True before each frame. The message includes spawned.Count, so a spawner that stalls after four enemies fails with "only 4 enemies appeared within 200 frames" rather than hanging. I update the comment above the loop to mention the limit. The header comment also gets a sentence saying that waiting tests give up after a fixed number of frames.

For the frame-by-frame checks I need two small tools. One is a frame constant holding "wait 0.05", the exact line the file already feeds everywhere. I keep it a literal rather than formatting Engine.step. The file's own comments fix a frame at 0.05, and the literal keeps the fed text identical to today's. The other is framesIn, which turns a span of seconds into whole frames by rounding the span divided by Engine.step. It takes a double, so a float or a double for Engine.kickLength both convert without a cast. Rounding rather than truncating matters here. With a float step of about 0.0500000007, dividing 0.25 gives roughly 4.9999999, which truncation would turn into 4. Rounding gives 5.

For the held kick, the present code runs one frame after OnPointerDown and then the whole clip, and expects the player to be idle with the original collider size. I keep that shape but split the clip into its frames. kickFrames is framesIn(Engine.kickLength). With kickLength 0.3 that is 6. The press and the first frame stay as they are and still check that the player is kicking with a wider box. Then for i from 1 to kickFrames − 1, so five frames, I run one frame and assert both that the player is still kicking and that box.size.x is still larger than the idle width. One more frame completes the six frames the clip used to cover. After it, the existing checks that the player is idle and the size is restored apply unchanged. The total time fed is the same as before, so the moment the kick ends is checked at the same point in game time. The loop adds the guarantee that the collider never snaps back early and the kick never pauses. The message on the kicking assertion gives the frame at which the kick ended.

The part after that stays as it is: one more frame while the button is still held, and the player is kicking again. For the release, I split the old combined "clip, wait 1" call. OnPointerUp and the clip still go in one call. I assert right after it that the running kick has ended, which holds for the same reason it held for the first kick. Then I run framesIn(1), which is twenty single frames. After each one I assert that the player is not kicking and that box.size equals the idle size. The final state is the same one the old single check looked at after "wait 1". Now, though, a stray kick starting and ending within that second is caught, and the message says how many frames after release it began.

The lights test becomes a theory over characters 0 and 1, so it runs with the lights hidden and with them shown. The scene test already shows that character 1 enables Foco1 and Foco2. The present test holds the alpha at 0.6 after load, at 1 after 0.25 s and at 0.6 again after another 0.25 s. Per frame, I read that as: over each five-frame span, the alpha holds for four frames and swaps on the fifth. swapFrames is framesIn(0.25), which is 5. For each of four swaps, I run four frames asserting the alpha is unchanged, then one frame asserting it has flipped between 0.6 and 1. As an example, three frames after load the new test expects 0.6. The old one never looked at that frame. At frame five both expect 1, and at frame ten both expect 0.6. Four swaps rather than two also show the timer does not drift over repeated periods.

I flip the expected value with a plain comparison against 0.6f. The value only ever holds the literals 0.6f and 1f, so the float equality is exact, and Assert.Equal on the alpha compares it the same way the present test does.

I considered other fixes and turned them down. Simply raising the wait size would hide flicker rather than catch it. A test-wide timeout attribute would stop a hang but would not say how many enemies appeared. Looping the kick and light checks on wall-clock time makes no sense, because time here only moves when a wait line is fed. I also considered applying the frame loop to the enemy speed check over more frames. Early enemies walk toward the player at -1.3, and extra frames could let one reach the player and end the round, which would make the test depend on spawn positions. So that check keeps its single frame.

The edge cases are mostly about counts. framesIn must return exactly the number of frames the old single waits covered, or the split loops would end at a different game time than the checks they replace. Rounding handles both float and double steps. The polling bound is checked before each frame, so a condition already true on entry costs no frames. The waitFor loop fails exactly when it would otherwise start frame 201. No existing assertion is dropped or loosened. The kick and light loops still end with the same checks at the same game times, and the spawn and blast tests keep their conditions and their final asserts.

Nothing outside this file changes. The new helpers are private statics of the test class, using only Engine.command through run, Engine.step, Engine.kickLength and the xUnit asserts the file already uses, along with Func from System, which is already imported. The lights test keeps its name and gains an int parameter, as the scene theory already does.

@@ -2,7 +2,9 @@
  * Plays the game through Engine.command, just as lines of input would, and checks the live
  * objects, PlayerPrefs values and printed sounds. The scene, Time and PlayerPrefs are static and
  * persist from test to test. That is why parallel runs are disabled and each test clears the
- * preferences first.
+ * preferences first. Tests that wait for something advance one frame at a time and give up after
+ * a fixed number of frames, so a spawner or timer that stops working fails the test instead of
+ * leaving the run stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
     static Image image(string name) => GameObject.Find(name).GetComponent<Image>();
     static string text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    // One frame of the engine; the per-frame checks below advance the game by this much.
+    const string frame = "wait 0.05";
+    // Frames any polling loop may take before the test fails; 200 frames are ten seconds of game time.
+    const int frameLimit = 200;
+
+    /// <summary>Advances one frame at a time until the condition holds and returns how many frames that took; fails after frameLimit frames.</summary>
+    static int waitFor(Func<bool> condition, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < frameLimit, what + " did not happen within " + frameLimit + " frames");
+            run(frame);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>The number of whole frames in the given span of game time.</summary>
+    static int framesIn(double seconds) => (int)Math.Round(seconds / Engine.step);
+
     [Fact]
     public void introAnswersSignInAndItsButtonsLoadTheirScenes()
     {
@@ -86,10 +109,12 @@
         List<GameObject> spawned = new List<GameObject>();
         Dictionary<GameObject, float> spawnX = new Dictionary<GameObject, float>();
         // Polls one frame at a time and records each enemy's x in the frame it is first seen,
-        // until eleven have appeared.
+        // until eleven have appeared or frameLimit frames have passed without them.
+        int polled = 0;
         while (spawned.Count < 11)
         {
-            run("wait 0.05");
+            Assert.True(polled++ < frameLimit, "only " + spawned.Count + " enemies appeared within " + frameLimit + " frames");
+            run(frame);
             foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy").Where(e => !spawnX.ContainsKey(e)))
             {
                 spawned.Add(enemy);
@@ -97,7 +122,7 @@
             }
         }
         float[] before = spawned.Select(e => e.transform.position.x).ToArray();
-        run("wait 0.05");
+        run(frame);
         for (int i = 0; i < spawned.Count; i++)
         {
             // Enemies that appeared left of the player must move right and the others left. The
@@ -113,9 +138,8 @@
     {
         run("load horaDelTe");
         // Three or more enemies must be present. A score of "3" afterwards means one point for
-        // each enemy hit.
-        while (GameObject.FindGameObjectsWithTag("Enemy").Length < 3)
-            run("wait 0.05");
+        // each enemy hit. The wait fails after frameLimit frames if they never appear.
+        waitFor(() => GameObject.FindGameObjectsWithTag("Enemy").Length >= 3, "three enemies appearing");
         Assert.Contains("sound: blast", run("EnemySpawn.killAllEnemies"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         run("load GameOver");
@@ -130,22 +154,36 @@
         PlayerAnimation animation = player.GetComponent<PlayerAnimation>();
         BoxCollider2D box = player.GetComponent<BoxCollider2D>();
         Vector2 size = box.size;
-        // With kickLength 0.3 this is "wait 0.3", one full kick.
+        // With kickLength 0.3 this is "wait 0.3", one full kick, or six frames.
         string clip = FormattableString.Invariant($"wait {Engine.kickLength}");
-        // The press is held from here on: one frame starts a kick that widens the collider, and
-        // the kick's end restores the size. The next frame kicks again because the button is still
-        // pressed.
-        run("PressedCheck.OnPointerDown", "wait 0.05");
+        int kickFrames = framesIn(Engine.kickLength);
+        // The press is held from here on: one frame starts a kick that widens the collider, the
+        // collider stays wide for every frame of the kick, and the kick's end restores the size.
+        // The next frame kicks again because the button is still pressed.
+        run("PressedCheck.OnPointerDown", frame);
         Assert.True(animation.isKicking());
         Assert.True(box.size.x > size.x);
-        run(clip);
+        for (int i = 1; i < kickFrames; i++)
+        {
+            run(frame);
+            Assert.True(animation.isKicking(), "the kick ended after " + i + " of " + kickFrames + " frames");
+            Assert.True(box.size.x > size.x);
+        }
+        run(frame);
         Assert.False(animation.isKicking());
         Assert.Equal(size, box.size);
-        run("wait 0.05");
+        run(frame);
         Assert.True(animation.isKicking());
-        // After release, the running kick ends and a further second passes without any new kick.
-        run("PressedCheck.OnPointerUp", clip, "wait 1");
+        // After release, the running kick ends and for a further second, checked frame by frame,
+        // no new kick starts and the collider keeps its idle size.
+        run("PressedCheck.OnPointerUp", clip);
         Assert.False(animation.isKicking());
+        for (int i = 0; i < framesIn(1); i++)
+        {
+            run(frame);
+            Assert.False(animation.isKicking(), "a kick started " + (i + 1) + " frames after release");
+            Assert.Equal(size, box.size);
+        }
     }
 
     [Fact]
@@ -170,17 +208,30 @@
         Assert.Equal("ChooseCharacter", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void lightsSwapAlphaEveryFreqSeconds()
-    {
-        run("load horaDelTe");
-        // Right after loading, the light's alpha is 0.6. Each 0.25 s is five frames, after which
-        // the alpha has swapped to 1 and then back.
-        Assert.Equal(0.6f, image("Foco1").color.a);
-        run("wait 0.25");
-        Assert.Equal(1f, image("Foco1").color.a);
-        run("wait 0.25");
-        Assert.Equal(0.6f, image("Foco1").color.a);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void lightsSwapAlphaEveryFreqSeconds(int chosen)
+    {
+        PlayerPrefs.SetInt("player", chosen);
+        run("load horaDelTe");
+        // Right after loading, the light's alpha is 0.6. Each 0.25 s is five frames: the alpha
+        // holds for the first four and swaps on the fifth, to 1 and then back, for four swaps in a
+        // row whether or not the lights are shown.
+        int swapFrames = framesIn(0.25);
+        float alpha = 0.6f;
+        Assert.Equal(alpha, image("Foco1").color.a);
+        for (int swap = 0; swap < 4; swap++)
+        {
+            for (int i = 1; i < swapFrames; i++)
+            {
+                run(frame);
+                Assert.Equal(alpha, image("Foco1").color.a);
+            }
+            run(frame);
+            alpha = alpha == 0.6f ? 1f : 0.6f;
+            Assert.Equal(alpha, image("Foco1").color.a);
+        }
     }
 
     [Fact]
